In room 4100 every symbol sound goes through one audio source, so when two symbols sound close together the second cuts the first off mid-clip. Sound designers should be able to let symbol sounds overlap, up to a number they choose for the room in the inspector. Once that number is reached, a new sound should replace the one that started earliest. Overlapping sounds must go through the same sfx mixer group and sound like the existing symbol source. Rooms that leave the setting alone must keep today's behaviour, and existing calls must work unchanged.

Today PlaySymbolSfx puts the requested clip on asSymbol and calls Play. An AudioSource holds one clip at a time, so assigning a new clip and playing it ends whatever was sounding before. The comment above those lines says as much: the single symbol source is reused and a new symbol sound cuts off the one still playing. That is a deliberate simplification, but it leaves a designer no way to let two symbol hits ring together.

Take symbolSfx[3] as a clip of 1.2 seconds and symbolSfx[5] as another of the same length. With the present lines, PlaySymbolSfx(3) at time 0 and PlaySymbolSfx(5) at 0.4 leave only 0.4 seconds of the first clip audible. With two voices, the first call takes asSymbol, the second finds the extra source idle and uses that, and both clips run to their end. A third call at 0.6 finds both busy and takes over asSymbol, because that one started first.

The quickest alternative is PlayOneShot on asSymbol, which mixes clips on one source without any extra components. I don't want it here, because it gives no upper limit: a busy spin could pile up as many clips as there are calls, and there would be no way to stop only the oldest. It also leaves the source's clip property untouched, which changes what anything reading asSymbol.clip would get. Separate sources keep the clip-then-Play pattern that is already in place and make the limit a plain count.

So I add a public symbolVoices with a range of 1 to 8 and a default of 1, next to symbolSfx where the designer already sets the clips. asSymbol counts as the first voice. At 1 the loop that creates sources does not run, the list holds only asSymbol, and every call plays on it exactly as now, including the cut-off. A room whose saved data has no value for the new field should come up with the initializer's 1, so nothing changes until someone raises it.

Choosing a voice needs a little care. Plain round robin would take the next source in turn even if it still plays a long clip while another has already gone quiet. I keep the list ordered by start time instead: the first idle source is picked, and if none is idle the front of the list is used; either way the chosen one moves to the end. If the long clip is on asSymbol and a short one on the extra source has finished, the next sound goes to the extra source and the long clip survives. The front is always the voice that was started longest ago, which is the replacement rule I want.

The extra sources have to sound like the one set up in the scene. I add them to the same game object as asSymbol, so any positioning is shared, and copy its volume, pitch, pan, spatial blend, priority, loop flag and mixer group. playOnAwake is switched off, since these sources only ever play on request. Cloning asSymbol with Instantiate would carry over every setting, but it would clone the whole game object with it, and that object may well hold this manager too, so I avoid it. A custom distance curve is therefore not copied, which should not matter for a slot game's flat sound.

Routing matters as much as playback. BindSfxSources currently assigns baseAudio.mixerGroupSfx to asSymbol alone, so an extra source left out of it could escape the sfx group and ignore that group's volume. The binding now goes over every symbol source. I also can't be sure that binding always comes before the first symbol sound, so the list is built on first need from either path. If a sound is requested first, the extra sources take the group asSymbol has at that moment, and a later binding routes them all.

Callers need no change. The room's line manager calls PlaySymbolSfx(wildSymbol) with a single index, and the signature stays the same. An index outside symbolSfx still throws from the array access as it does now. One consequence for designers is that two calls with the same index in the same frame, with more than one voice, play the clip twice on top of itself and sound louder. That follows from asking for overlap, and the setting is the place to decide whether it suits the clips.

The list is built once, so changing the number while the game runs has no effect after the first use; the tooltip says so. The copied volume is likewise a snapshot. If some other code adjusts asSymbol.volume or stops asSymbol directly during play, the extra voices would not follow. Volume most likely goes through the mixer group, but that should be checked before a room raises the number.

A test should pin down the default first: with symbolVoices at 1, no AudioSource is added and two quick calls both land on asSymbol. With 2, two quick calls should leave two sources playing different clips, and a third should take the one started first. A further case should have the newer clip finish early and confirm that the older one is left alone. Finally, after BindSfxSources every symbol source should report the sfx mixer group.

@@ -1,8 +1,9 @@
 /*
  * Audio manager for room 4100. It adds a dedicated symbol audio source routed through the sfx
- * mixer group, an optional random choice of default music, a 15 s fade after winning spins and an
- * extra sound when a jackpot starts.
+ * mixer group, optional extra voices that let symbol sounds overlap, an optional random choice of
+ * default music, a 15 s fade after winning spins and an extra sound when a jackpot starts.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace ValbeTia.SlotMachine.Sound{
@@ -15,12 +16,18 @@
         [Header("Sounds")]
         public float bgmFadeOutTime = 4f;
 		public AudioClip[] symbolSfx;
+		[Tooltip("How many symbol sounds may overlap. Read once, when the symbol sources are first needed.")]
+		[Range(1, 8)]
+		public int symbolVoices = 1;
         [Header("PreFreeSpin")]
         public AudioClip preFreeSpinBGM;
         public AudioClip preFreeSpinEnd;
         public AudioClip preFreeSpinResult;
 
 		bool isPlaySymbol;
+
+		// asSymbol and its extra voices, ordered so that the one started longest ago comes first.
+		List<AudioSource> symbolSources = new List<AudioSource>();
 
         Room4100SpinManager spinManager4100;
 
@@ -67,15 +74,66 @@
 		{
 			base.BindSfxSources ();
 
-			asSymbol.outputAudioMixerGroup = baseAudio.mixerGroupSfx;
+			EnsureSymbolSources();
+			foreach (AudioSource source in symbolSources)
+			{
+				source.outputAudioMixerGroup = baseAudio.mixerGroupSfx;
+			}
 		}
 
 		public void PlaySymbolSfx(int clipIndex){
 			isPlaySymbol = true;
-            // Reuses the single symbol source, so a new symbol sound cuts off the one still
-            // playing.
-            asSymbol.clip = symbolSfx[clipIndex];
-            asSymbol.Play();
+            // Cuts off a symbol sound that is still playing only when every voice is busy. With
+            // one voice that is any symbol sound still playing.
+            AudioSource source = NextSymbolSource();
+            source.clip = symbolSfx[clipIndex];
+            source.Play();
+        }
+
+        AudioSource NextSymbolSource()
+        {
+            EnsureSymbolSources();
+
+            // Prefer an idle voice; otherwise take the front one, which started first.
+            int index = symbolSources.FindIndex(s => !s.isPlaying);
+            if (index < 0)
+            {
+                index = 0;
+            }
+
+            AudioSource source = symbolSources[index];
+            symbolSources.RemoveAt(index);
+            symbolSources.Add(source);
+            return source;
+        }
+
+        void EnsureSymbolSources()
+        {
+            if (symbolSources.Count > 0)
+            {
+                return;
+            }
+
+            // asSymbol is the first voice, so a setting of 1 creates no extra source.
+            symbolSources.Add(asSymbol);
+            for (int i = 1; i < symbolVoices; i++)
+            {
+                symbolSources.Add(CreateSymbolSource());
+            }
+        }
+
+        AudioSource CreateSymbolSource()
+        {
+            AudioSource source = asSymbol.gameObject.AddComponent<AudioSource>();
+            source.playOnAwake = false;
+            source.outputAudioMixerGroup = asSymbol.outputAudioMixerGroup;
+            source.volume = asSymbol.volume;
+            source.pitch = asSymbol.pitch;
+            source.panStereo = asSymbol.panStereo;
+            source.spatialBlend = asSymbol.spatialBlend;
+            source.priority = asSymbol.priority;
+            source.loop = asSymbol.loop;
+            return source;
         }
 
 		public override void EnterJackpot ()
